SceneObjectRuntimeIds throws its whole map away on every scene load and walks every loaded scene again. Additive loading therefore pays for all scenes each time. Identifiers that outlive their scene, such as objects kept with DontDestroyOnLoad, vanish from the lookup on the next load. When a scene is unloaded, a GUID it shadowed is simply dropped, even if an identifier with that GUID is still alive in another loaded scene.

The lookup should scan each scene only once and keep entries whose objects are still alive. When an owner is destroyed, its GUID should fall back to a live identifier from another loaded scene.

Today SceneObjectRuntimeIds subscribes two lambdas in Init. On sceneLoaded it calls Refresh, and Refresh starts with m_lookup.Clear(). It then loops over SceneManager.sceneCount, skips scenes that are not loaded, and collects every SceneObjectIdentifier under each root, inactive ones included. On sceneUnloaded it calls CleanUp, which gathers the keys whose value compares equal to null and removes them. The map is therefore a snapshot rebuilt from scratch on every load and trimmed on every unload.

Rebuilding from scratch has three consequences. First, cost: with additive loading, every new scene makes Refresh walk the full hierarchy of every scene already loaded. The GetComponentsInChildren calls scale with everything in memory, not with what just arrived. Second, anything that is alive but sits outside the scenes SceneManager.GetSceneAt hands back is lost at the next load. As far as I know, the DontDestroyOnLoad scene is not among those indices, so an identifier moved there drops out of m_lookup once Clear runs. Third, shadowing: if two scenes carry identifiers with the same Id, the later one wins in the map. When the winner's scene unloads, CleanUp removes the GUID outright, and the still-loaded loser stays unreachable until some other scene happens to load.

A concrete case: scene A holds P with GUID G4, and B is loaded additively holding Q with the same G4. After B loads, Refresh rescans A and B and Get(G4) returns Q. When B unloads, Q is destroyed, CleanUp drops G4, and Get(G4) returns null although P is alive in A. In the DDOL case, scene A holds Z with G3 and Z is moved to DontDestroyOnLoad. Loading scene C in Single mode triggers Refresh, which clears everything and never finds Z, so Get(G3) returns null.

The fix I want is to stop treating the map as a snapshot. Instead I track which scenes have been scanned, scan only the ones not seen before, and treat the map's live entries as authoritative. For that I need per-scene bookkeeping: a dictionary keyed by scene handle, holding the GUID and identifier pairs found in that scene in discovery order, plus a list of handles in scan order. GUIDs have to be stored alongside the identifiers. Unregister in SceneObjectTable resets the identifier's own GUID to default when it is destroyed, so I cannot read a GUID back from a dead object.

The sceneLoaded handler becomes a Sync that first collects the handles of all currently loaded scenes into a reusable HashSet. Any tracked handle not in that set loses its tracking. This guards against a sceneLoaded arriving before the matching sceneUnloaded in Single mode, and if anything was dropped it runs CleanUp. Sync then walks the loaded scenes again and scans only those whose handle is not yet tracked. Because it considers all loaded scenes rather than just the one passed to the callback, any scene that was loaded before the subscription existed is also picked up on the first load event. The collision rule stays "found later wins" within a scan. Across scans, a newly scanned scene overrides older entries, which matches the old index order for the usual case of additive scenes being appended.

Unload goes through a named OnSceneUnloaded, which forgets the scene's tracking and then calls CleanUp. I deliberately do not remove the scene's own entries by walking its list. The question that matters is not which scene an entry came from but whether its object still exists. CleanUp already answers that with the null test, which is also true for destroyed Unity objects. An identifier that left its scene before the unload is still alive, so it keeps its entry without any special case.

CleanUp gains restoration. For each gathered key, instead of removing it unconditionally, it asks FindOwner for a live identifier with that GUID. FindOwner walks the tracked scenes from the most recently scanned backwards and each scene's entries from last to first, which mirrors the later-wins rule. If an owner turns up, the key is reassigned to it; otherwise the key is removed. Keys are still gathered before any change, because the loop changes m_lookup while the enumeration over it has already finished. Comparing GUIDs uses Equals, the same equality the dictionary relies on.

I considered a version of RemoveScene that walks the unloaded scene's entries and removes only those. It would skip the full sweep, but it misses identifiers that were destroyed while their scene stayed loaded, and it duplicates the null logic. It would also need reference comparisons, because Unity's operator treats two destroyed objects as equal. A single sweep after an unload costs little next to a hierarchy scan, so I keep CleanUp as the one place that decides whether an entry dies.

Edge cases: an identifier destroyed in the middle of a scene leaves a dead pair in that scene's list. FindOwner skips it because it checks the value for null, and the list goes away with the scene. A handle that was never tracked, for example a scene unloaded before any load event, makes the removal a no-op. If Sync and OnSceneUnloaded both fire for the same scene, the second removal finds nothing and the second CleanUp sweeps an already clean map. Runtime-instantiated identifiers are not discovered after their scene was scanned. Before, they were found at the next load event, since Refresh rescanned every loaded scene on each load.

Some things stay as they are. Get, Lookup and the DictionaryReader exposure are untouched, and inactive objects are still included. SceneObjectTable is unrelated and unchanged. The header comment describes the rebuild-on-every-load behaviour, so it has to be rewritten. The CleanUp comment gets a sentence about restoration, and the comment inside the scan loop gets a note on the cross-scan rule.

With the new code, the G4 case gives Q after B loads, because B is newly scanned and overrides. After B unloads, CleanUp finds Q null, FindOwner finds P in A's list, and Get(G4) returns P. In the DDOL case, loading C scans only C, the unload of A leaves Z's entry alone because Z is not null, and Get(G3) still returns Z.

Tests should pin down several things. An identifier kept alive across a Single load is still returned by Get. A shadowed identifier becomes the owner again after the shadowing scene unloads. A GUID whose only owner is destroyed is absent from Lookup. An additive load does not replace entries of already tracked scenes. The existing checks, that active and inactive identifiers are both found after the load hooks run and that unloaded ids are gone, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Two static maps from GUID to SceneObjectIdentifier. SceneObjectRuntimeIds rebuilds its map from
- * every loaded scene on each sceneLoaded and drops destroyed entries on sceneUnloaded.
+ * Two static maps from GUID to SceneObjectIdentifier. SceneObjectRuntimeIds scans each scene once,
+ * the first time it is seen loaded, and keeps entries whose objects outlive their scene. On
+ * sceneUnloaded it drops destroyed entries, or hands their GUID to a live identifier from another
+ * loaded scene.
  * SceneObjectTable is filled through Register and Unregister. It hands out fresh GUIDs for zero or
  * clashing ids, and on each Register it checks two queued GUIDs in round-robin order, removing
  * entries whose objects were destroyed.
@@ -18,13 +20,22 @@
 
 	private static Dictionary<GUID, SceneObjectIdentifier> m_lookup = new Dictionary<GUID, SceneObjectIdentifier>(256);
 
+	// Identifiers found in each tracked scene, keyed by scene handle, in the order they were found.
+	// GUIDs are stored because a destroyed identifier no longer reports its own.
+	private static Dictionary<int, List<KeyValuePair<GUID, SceneObjectIdentifier>>> m_sceneEntries = new Dictionary<int, List<KeyValuePair<GUID, SceneObjectIdentifier>>>(8);
+
+	// Handles of tracked scenes in the order they were scanned; later scenes win on shared Ids.
+	private static List<int> m_sceneOrder = new List<int>(8);
+	private static HashSet<int> m_tmpHandles = new HashSet<int>();
+	private static List<int> m_tmpStale = new List<int>(8);
+
 	public static DictionaryReader<GUID, SceneObjectIdentifier> Lookup => m_lookup;
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	private static void Init()
 	{
-		SceneManager.sceneLoaded += (scene, mode) => { Refresh(); };
-		SceneManager.sceneUnloaded += (scene) => { CleanUp(); };
+		SceneManager.sceneLoaded += (scene, mode) => { Sync(); };
+		SceneManager.sceneUnloaded += (scene) => { OnSceneUnloaded(scene); };
 	}
 
 	public static SceneObjectIdentifier Get(GUID guid)
@@ -32,12 +43,19 @@
 		return m_lookup.GetValueOrDefault(guid);
 	}
 
+	private static void OnSceneUnloaded(Scene scene)
+	{
+		RemoveScene(scene.handle);
+		CleanUp();
+	}
+
 	private static void CleanUp()
 	{
 		using (m_tmpRemove.Temporary())
 		{
 			// Keys are gathered first because a Dictionary can't be changed while it is
-			// enumerated; the null test is also true for destroyed Unity objects.
+			// enumerated; the null test is also true for destroyed Unity objects. A GUID whose
+			// owner was destroyed passes to a live identifier from a tracked scene, if any.
 			foreach (var item in m_lookup)
 			{
 				if (item.Value == null)
@@ -46,32 +64,91 @@
 
 			foreach (var guid in m_tmpRemove)
 			{
-				m_lookup.Remove(guid);
-			}
-		}
-	}
-
-	private static void Refresh()
-	{
-		m_lookup.Clear();
-
+				var owner = FindOwner(guid);
+				if (owner != null)
+					m_lookup[guid] = owner;
+				else
+					m_lookup.Remove(guid);
+			}
+		}
+	}
+
+	private static void Sync()
+	{
+		m_tmpHandles.Clear();
 		var count = SceneManager.sceneCount;
 		for (int i = 0; i < count; ++i)
 		{
 			var scene = SceneManager.GetSceneAt(i);
-			if (scene.isLoaded == false)
-				continue;
-
-			scene.GetRootGameObjects(m_tmpObjects);
-			foreach (var root in m_tmpObjects)
-			{
-				// Inactive objects are included; if two identifiers share an Id, the one found
-				// later wins.
-				root.GetComponentsInChildren<SceneObjectIdentifier>(true, m_tmpChildren);
-				foreach (var id in m_tmpChildren)
-					m_lookup[id.Id] = id;
-			}
-		}
+			if (scene.isLoaded)
+				m_tmpHandles.Add(scene.handle);
+		}
+
+		// Scenes that are tracked but no longer loaded lose their tracking even if their
+		// sceneUnloaded callback has not arrived yet.
+		m_tmpStale.Clear();
+		foreach (var handle in m_sceneOrder)
+		{
+			if (m_tmpHandles.Contains(handle) == false)
+				m_tmpStale.Add(handle);
+		}
+
+		foreach (var handle in m_tmpStale)
+			RemoveScene(handle);
+
+		if (m_tmpStale.Count > 0)
+			CleanUp();
+
+		// Only scenes not scanned before are walked; scenes already tracked keep their entries.
+		for (int i = 0; i < count; ++i)
+		{
+			var scene = SceneManager.GetSceneAt(i);
+			if (scene.isLoaded && m_sceneEntries.ContainsKey(scene.handle) == false)
+				AddScene(scene);
+		}
+	}
+
+	private static void AddScene(Scene scene)
+	{
+		var entries = new List<KeyValuePair<GUID, SceneObjectIdentifier>>();
+		m_sceneEntries.Add(scene.handle, entries);
+		m_sceneOrder.Add(scene.handle);
+
+		scene.GetRootGameObjects(m_tmpObjects);
+		foreach (var root in m_tmpObjects)
+		{
+			// Inactive objects are included; if two identifiers share an Id, the one found
+			// later wins, and a newly scanned scene replaces entries from older scenes.
+			root.GetComponentsInChildren<SceneObjectIdentifier>(true, m_tmpChildren);
+			foreach (var id in m_tmpChildren)
+			{
+				entries.Add(new KeyValuePair<GUID, SceneObjectIdentifier>(id.Id, id));
+				m_lookup[id.Id] = id;
+			}
+		}
+	}
+
+	private static void RemoveScene(int handle)
+	{
+		if (m_sceneEntries.Remove(handle))
+			m_sceneOrder.Remove(handle);
+	}
+
+	private static SceneObjectIdentifier FindOwner(GUID guid)
+	{
+		// Most recently scanned scene first, last found identifier first, matching later-wins.
+		for (int i = m_sceneOrder.Count - 1; i >= 0; --i)
+		{
+			var entries = m_sceneEntries[m_sceneOrder[i]];
+			for (int j = entries.Count - 1; j >= 0; --j)
+			{
+				var entry = entries[j];
+				if (entry.Value != null && entry.Key.Equals(guid))
+					return entry.Value;
+			}
+		}
+
+		return null;
 	}
 }
 
